The quizzes tab switches between passed and remaining quizzes, but its state never says which year list belongs to the selected tab, or whether that list has anything in it. A user who has passed nothing yet gets a blank area with no explanation.

The tab state should offer the selected list and whether it is empty, kept current when the tab switches, a list is replaced or entries come and go. A list that has not arrived yet must not count as empty. A refresh should cover the passed list too, not only the remaining one.

The tab state holds two year lists, IssuesByYear and IssuesByYearPassed, and a switch, IsPassedOnly, that decides which of them matters. What follows from the switch today is visibility and colour. Nothing joins it to the lists, so a view that wants to know what the selected tab contains has to take all three properties and work it out itself. XAML does that badly, because a plain binding can neither choose between two sources nor compare a count with zero.

The visible result is the blank area. When the selected tab has no year entries, the state has no property that says so, and a page has nothing to bind an explanatory label to. For someone who has only just started, the passed tab is probably in exactly that condition, and a blank area looks the same as a fault or a slow load.

I want the answer to live here because this class already owns both inputs. The tab view sets IsPassedOnly from whichever label was tapped and copies the progress figures in, so the state object is already where the tab's facts meet. Working out the selected list in the code-behind would mean repeating the choice at every point where a list is assigned or the tab changes, and one forgotten point would leave the page wrong.

SelectedIssuesByYear is a plain computed property that returns the passed list when IsPassedOnly is true and the remaining list otherwise. It stores nothing, so it cannot disagree with its inputs; the only duty is to announce it at the right moments. Those are a change of tab, the replacement of the list that is currently selected, and a refresh. Replacing the list behind the other tab does not alter the answer, so each list setter checks the switch before announcing.

Emptiness is different, because it can change without any setter running. These are observable collections, and code that holds one can add or remove entries in place. The present setters only notice a new instance: they return early when the value equals the old one and raise an event otherwise, so an Add on the existing instance goes unnoticed by this class. The view model therefore has to listen to CollectionChanged on both lists, which needs the System.Collections.Specialized namespace for the event arguments.

Listening brings the matter of letting go. When a list is replaced, the handler has to come off the old instance before it goes on the new one, otherwise a discarded list would keep calling back. The tab view keeps its view model in a static property, so this object probably lives as long as the app does, and tidy detaching is worth the few lines. If the same instance were ever assigned to both properties, it would carry the handler twice and lose one registration per replacement, which still balances.

I considered subscribing only to the selected list and moving the subscription on every tab change. That saves one handler and costs more order-dependent code in the IsPassedOnly setter. Watching both is simpler, and the handler is cheap: it recomputes from the selected list, so an event from the other list arrives at the value already stored and goes no further.

That is also why IsSelectedListEmpty keeps a backing field and a private setter with the same early return as its neighbours. A computed property would have to be announced on every collection event, so filling a list with twenty entries would raise twenty identical notifications. With the stored value, only the step from empty to filled, or back, is announced. IsSelectedListVisible is its opposite, offered for the same reason that IsRemainingVisible sits beside IsPassedOnly: a binding cannot negate a value without a converter.

A missing list needs deliberate treatment. The field behind the passed list has no initial value, so before anything is loaded it is null. Calling that empty would flash a message about having no quizzes while they are still on their way. So the flag is true only for a list that exists and has a count of zero. While the list is null, the list area stays visible with nothing in it, as now, and the message stays hidden.

Take a remaining list with three year entries, a passed list that exists with none, and IsPassedOnly going from false to true. Under the present lines the visibility and colour events are raised, then the one for IsPassedOnly, and nothing reports that the new tab is bare. Under the new lines SelectedIssuesByYear moves to the passed list and IsSelectedListEmpty goes from false to true. Both are announced, along with IsSelectedListVisible, just ahead of the IsPassedOnly event, which stays last in that setter.

Now one year entry is added to that passed list in place. At present this class raises nothing at all. With the change the handler runs, the flag goes back to false and the two emptiness properties are announced once. A second entry leaves the flag at false and raises nothing from here. A list that is cleared and refilled in place does pass through empty for a moment, which is truthful; code that wants to avoid the flicker can assign a finished list instead.

Refresh has a related gap. It announces only IssuesByYear, so calling it while the passed tab is selected never asks bindings to read the passed list again. I want it to announce both lists and then the selected one. A subscriber will notice this: a call that raises one event today raises three, plus the emptiness pair if that answer has moved. The IssuesByYear event still comes first and no collection is replaced, so whoever relies on the present call keeps what it gets.

Two things lie beyond this class. The page still has to bind a label and its list to the new properties before a user sees any difference, and the wording of that label belongs there with the other texts. The flag also counts year entries, not the quizzes inside them. If the code that builds the lists can produce a year with no quizzes in it, that year would count as content, so how the lists are built still has to be checked.

Tests can work on the view model alone by recording PropertyChanged names. They should pin that a null list is not reported as empty, that an empty one is, that switching tabs moves both answers, and that an in-place add and a removal of the last entry each flip the flag once. They should also show that replacing the unselected list leaves SelectedIssuesByYear unannounced, that a replaced list no longer has a handler attached, and that Refresh names both lists.

@@ -2,10 +2,12 @@
  * Holds the quizzes tab state: the issue collections, the passed-or-remaining filter, the colours
  * that follow from that filter, and the progress figures. Every settable property returns early
  * when the new value equals the old one, so bindings are only notified on a real change.
- * IsPassedOnly is the one setter that drives other properties; it also raises change events for
- * the visibility and colour properties derived from it.
+ * IsPassedOnly also raises change events for the visibility and colour properties derived from it.
+ * Together with the two year lists it decides which list is selected and whether that list is
+ * empty. Both year lists are watched, so entries added or removed in place count as well.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.AppCenter.Crashes;
 using TalsaTia.Models;
 using TalsaTia.ViewModels;
@@ -23,6 +25,8 @@
 
         bool _isPassedOnly;
 
+        bool _isSelectedListEmpty;
+
         static readonly Color DefaultColor = Color.FromHex("#5694AE");
 
         int _percentComplete;
@@ -51,8 +55,12 @@
                 if (Equals(_issuesByYear, value))
                     return;
 
+                WatchYearList(_issuesByYear, value);
                 _issuesByYear = value;
                 OnPropertyChanged();
+
+                if (!IsPassedOnly)
+                    AnnounceSelectedList();
             }
         }
 
@@ -64,8 +72,12 @@
                 if (Equals(_issuesByYearPassed, value))
                     return;
 
+                WatchYearList(_issuesByYearPassed, value);
                 _issuesByYearPassed = value;
                 OnPropertyChanged();
+
+                if (IsPassedOnly)
+                    AnnounceSelectedList();
             }
         }
         
@@ -85,11 +97,44 @@
                 OnPropertyChanged(nameof(RemainingTextColor));
                 OnPropertyChanged(nameof(PassedTabColor));
                 OnPropertyChanged(nameof(PassedTextColor));
+                AnnounceSelectedList();
                 OnPropertyChanged();
             }
         }
         
         public bool IsRemainingVisible => !IsPassedOnly;
+
+        /// <summary>
+        /// The year list that belongs to the selected tab: IssuesByYearPassed with IsPassedOnly
+        /// true, IssuesByYear otherwise. Null until that list has been assigned.
+        /// </summary>
+        public ObservableCollection<YearIssuesModel> SelectedIssuesByYear => IsPassedOnly
+            ? IssuesByYearPassed
+            : IssuesByYear;
+
+        /// <summary>
+        /// True only when the selected list exists and has no entries. A list that has not been
+        /// assigned yet is still on its way and does not count as empty.
+        /// </summary>
+        public bool IsSelectedListEmpty
+        {
+            get => _isSelectedListEmpty;
+            private set
+            {
+                // Most additions and removals leave the answer as it was and raise no event.
+                if (_isSelectedListEmpty == value)
+                    return;
+
+                _isSelectedListEmpty = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsSelectedListVisible));
+            }
+        }
+
+        /// <summary>
+        /// The opposite of IsSelectedListEmpty, for bindings that show the list itself.
+        /// </summary>
+        public bool IsSelectedListVisible => !IsSelectedListEmpty;
         
         /// <summary>
         /// The tab that is selected gets the filled DefaultColor with white text. With IsPassedOnly
@@ -147,9 +192,42 @@
         public int Year => System.DateTime.Now.Year;
 
         /// <summary>
-        /// Raises a change for IssuesByYear without replacing the collection, so bindings read the
-        /// same instance again.
-        /// </summary>
-        public void Refresh() => OnPropertyChanged(nameof(IssuesByYear));
+        /// Raises a change for both year lists and for the selected one without replacing any
+        /// collection, so bindings read the same instances again.
+        /// </summary>
+        public void Refresh()
+        {
+            OnPropertyChanged(nameof(IssuesByYear));
+            OnPropertyChanged(nameof(IssuesByYearPassed));
+            AnnounceSelectedList();
+        }
+
+        void AnnounceSelectedList()
+        {
+            OnPropertyChanged(nameof(SelectedIssuesByYear));
+            UpdateSelectedListEmpty();
+        }
+
+        void UpdateSelectedListEmpty()
+        {
+            var selected = SelectedIssuesByYear;
+            IsSelectedListEmpty = selected != null && selected.Count == 0;
+        }
+
+        // Moves the change handler from the list being replaced to the one taking its place.
+        void WatchYearList(
+            ObservableCollection<YearIssuesModel> previous,
+            ObservableCollection<YearIssuesModel> next)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= OnYearListChanged;
+
+            if (next != null)
+                next.CollectionChanged += OnYearListChanged;
+        }
+
+        // Either list may be the sender; the answer is always worked out from the selected one.
+        void OnYearListChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            UpdateSelectedListEmpty();
     }
 }
